The wheat field test and the gem speed-up test spell out the same tap on a building and recipe drag onto it again and again, and each repeat names the building twice. It is hard to see which repeat starts a job and which collects one. State the gesture once for these two tests and make each use's purpose clear, with the same commands and checks.

Both tests drive production through one gesture: a typed tap on a building, followed by a typed drag of Recipe onto that same building. The wheat field test writes the pair twice, once to sow and once to harvest after the wait of 21. The gem test writes it three times: to start the first job, to collect after the speed-up, and to start another job once 2 wheat are given back. That makes five copies of two lines, and in each the building name appears in both strings, so a slip in one of them would tap one building and drag onto another.

The other cost is in reading. The pair looks identical whether it starts work or gathers the result, and the difference depends entirely on the state the building is in. In the gem test the collecting pair comes right after the check that the bakery is ready, yet nothing beside it says that it collects. The wheat harvest is equally silent until the comment on the final count.

I want one private method that takes the building's name and types both commands, with a summary saying what the gesture does on an idle building and on a ready one. Two methods, one for starting and one for collecting, would read nicely at the call sites but would have identical bodies, which brings the duplication back and suggests a distinction the typed commands do not make. A single method plus a short comment at the two collecting uses is more honest. I also leave out a parameter for the recipe slot, since all five uses here drag plain Recipe. The method stays an instance method, because I do not want it to depend on whether Type, which probably comes from the base class, is static.

For "WheatFarm#29" the present lines type "tap WheatFarm#29" and then "drag " + Recipe + " WheatFarm#29"; the new call with that one argument types the same two strings in the same order. For "Bakery#27" it is again the tap and then the drag, so the game receives an unchanged sequence. The lone tap before the progress window is read must stay a plain tap: it opens that window on a working bakery, and a drag there would not belong. The wheat top-up also has to remain between the collecting gesture and the next start, because its comment ties that wheat to the drag that follows.

No expectation needs to move. The coin count still has to drop by 5 after sowing, the wheat still has to reach 3 + 2 after the harvest, and the gem count of 23 with a ready bakery still guards the speed-up. Those checks pin the gesture in both of its roles, so the method needs no test of its own. Other tests in the class probably tap and drag in a similar way, and they can adopt the method later where nothing has to happen between the two commands.

@@ -50,19 +50,28 @@
         Assert.Empty(Runtime.Errors);
     }
 
+    /// <summary>
+    /// Taps the building, then drags its first recipe onto it. On an idle building this starts
+    /// the job; on a ready one the same gesture collects the goods.
+    /// </summary>
+    void TapAndDragRecipe(string building)
+    {
+        Type("tap " + building);
+        Type("drag " + Recipe + " " + building);
+    }
+
     // The wheat field's one recipe is sown for its coins, and its basket brings the harvest into storage.
     [Fact]
     public void TheWheatFieldIsSownForCoinsAndItsHarvestLandsInStorage()
     {
         FinishTutorial();
         int coins = Items.ItemCount(Items.Coins.id);
-        Type("tap WheatFarm#29");
-        Type("drag " + Recipe + " WheatFarm#29");
+        TapAndDragRecipe("WheatFarm#29");
         // Sowing the field costs 5 coins.
         Assert.Equal(coins - 5, Items.ItemCount(Items.Coins.id));
         Type("wait 21");
-        Type("tap WheatFarm#29");
-        Type("drag " + Recipe + " WheatFarm#29");
+        // The field is ready by now, so this brings the harvest in.
+        TapAndDragRecipe("WheatFarm#29");
         // The tutorial's 3 wheat plus a harvest of 2.
         Assert.Equal(3 + 2, Items.ItemCount(Wheat));
         Assert.Empty(Runtime.Errors);
@@ -92,8 +101,7 @@
     public void GemsFinishTheJobAtOnceAndTooFewOpenTheGemBank()
     {
         FinishTutorial();
-        Type("tap Bakery#27");
-        Type("drag " + Recipe + " Bakery#27");
+        TapAndDragRecipe("Bakery#27");
         Type("tap Bakery#27");
         var progress = Type("show GUI/UIProgressInterface");
         // The shown time may be 30s or anything from 20s to 29s, depending on how far the job has
@@ -106,12 +114,11 @@
         Assert.Equal(23, Items.ItemCount(Items.Gems.id)); // one more went into the tutorial's speed-up
         Assert.True(Bakery.IsReady());
 
-        Type("tap Bakery#27");
-        Type("drag " + Recipe + " Bakery#27");
+        // The bakery is ready, so this collects the flour.
+        TapAndDragRecipe("Bakery#27");
         // The 2 wheat given back let the following drag start another job.
         Items.AddItem(Wheat, 2, null, StatisticTag.QUEST, ProcessMethod.Force, DisplayType.Hidden);   // what the tutorial's flour took
-        Type("tap Bakery#27");
-        Type("drag " + Recipe + " Bakery#27");
+        TapAndDragRecipe("Bakery#27");
         // Removing all 23 gems leaves none. The speed-up then opens the gem bank instead, and the
         // job keeps working.
         Items.RemoveItem(Items.Gems.id, 23, null, StatisticTag.QUEST);
